The thinking-time bar on a seat can empty much too fast. If a turn's countdown is still running when the seat is reset, initialised or cleared, the bar is hidden but the countdown carries on, and the next turn then drains at double speed or worse. Starting a turn twice in a row has the same effect.

Each turn's bar should start full and empty over the room time in force when that turn began, however the previous turn ended. A seat that has been reset, initialised or cleared should have no countdown left running. Players judge their remaining time by this bar.

The bar is driven by StartTimeToThink, which shows imgTime, sets its fill to 1 and schedules CountDown through InvokeRepeating every 0.02 seconds. Each CountDown subtracts 0.02f / GameConfig.RoomTime from the fill. Only StopTimeToThink cancels that schedule, so the whole thing is correct only if every start is paired with exactly one stop before the next start.

Nothing in these methods enforces that pairing. StartTimeToThink does not cancel an earlier schedule, and InvokeRepeating does not replace an existing one for the same method name; it adds another. Two live schedules both subtract from the same fill, so the bar moves twice as fast. Three make it three times as fast, and nothing brings the count back down until StopTimeToThink runs.

Reset and Init make the slip easy, because both call SetActive (false) on the imgTime object directly. That looks like stopping the timer, but hiding the image has no effect on invokes owned by this component. CreatePlayer is similar: it blanks the identity and hides objUI, and leaves a running countdown alone. The opponent seat calls Init, and the game controller calls CreatePlayer and Reset on its players, so these are ordinary moments in a game. Whether a stop always comes first on those paths still has to be checked, but the seat should not depend on it.

Take a RoomTime of 15. One tick removes 0.02 / 15, roughly 0.00133. A turn starts, five seconds pass and the fill is near 0.667. Now Reset runs: the image disappears, but the ticks go on. Three seconds later a new turn starts, the fill goes back to 1 and a second schedule joins the first. Every 0.02 seconds now removes about 0.00267, and the bar is empty after about 7.5 seconds instead of 15. The player appears to be out of time with half the turn left.

The first part of the cure is to make the hiding paths really stop the countdown. StopTimeToThink already does both things, cancelling by name and hiding the image, so Init and Reset can call it in place of their bare SetActive, and CreatePlayer can call it before it hides objUI. What is visible after Init and Reset is the same as today, since the image ends up inactive either way. In CreatePlayer the timer image also becomes inactive itself, so it cannot reappear from an old turn merely because objUI is shown again.

The second part is for StartTimeToThink to cancel any pending CountDown before it schedules its own. This covers two starts in a row with nothing in between, which no amount of care in Reset would catch. CancelInvoke with a method name drops all pending invokes of that name on this component, so even several stacked schedules are cleared, and it does nothing when none is pending. I call CancelInvoke there rather than StopTimeToThink because the image is about to be shown, and switching it off and on again gains nothing.

I could stop at that point, but the way the fill is computed still bothers me. It is a running subtraction, so the bar counts calls rather than time, and CountDown is public, so any additional call shortens the turn on screen. It also reads GameConfig.RoomTime afresh on each tick, while the local timeToThink in StartTimeToThink, evidently meant to hold the turn's length, is never used. So I want to record the duration and the start time when a turn begins and have CountDown work out the fill from those.

With that, a tick only redraws the bar. It takes the duration minus the time elapsed since the start and divides by the duration. Calling it twice in one frame gives the same fill as calling it once. In the example above, after Reset and a new start, the old schedule is gone, the fill is 0.5 at 7.5 seconds and the bar is empty at 15.

Fixing the duration at the start matters if RoomTime changes during a turn. Suppose it goes from 15 to 30 after five seconds. Under the present lines about two thirds of the bar is left, and it then drains at one thirtieth per second, so the turn appears to last 25 seconds in total. Under the new lines the bar keeps to the 15 seconds the turn began with, and the next turn uses 30. Whether the setting can actually move mid-turn is something I would still check, but one turn having one length is the sensible reading in any case.

I choose Time.time as the clock because InvokeRepeating is governed by the same scaled game time. If the time scale drops to zero, ticks and elapsed time stop together, as the bar does now. A real-time clock would make the bar jump after a pause, which is a different behaviour that nobody is asking for here.

The end of the turn needs a decision. Today the ticks continue after the fill reaches zero, doing nothing useful until someone stops them. I let CountDown set the fill to exactly 0 and cancel itself once no time remains, leaving the image active. The empty bar therefore stays up until StopTimeToThink, as it does at present, and there is no new signal that the turn has run out; whatever decides that keeps doing so. Checking the remaining time before dividing also means that a RoomTime of 0 gives an empty bar on the first tick rather than a division by zero.

There is one small difference in the first instant. The first tick comes at around 0.01 seconds and today removes a whole 0.02-second step, while the new calculation removes only the time that has really passed. With 15 seconds that is a fill of about 0.9993 instead of 0.9987, which is not something anyone can see. The tick interval keeps its value of 0.02 but becomes a named constant, since it now sets how smoothly the bar moves and no longer how fast it drains.

The signatures stay as they are. StartTimeToThink, StopTimeToThink and CountDown remain public with no parameters, and the invoke still finds CountDown by its name. Several comments would become false, namely the one at the top of the file about how the timer is driven, the summaries on Init and StartTimeToThink, and the tick arithmetic inside CountDown, so they have to change along with the code.

A play-mode test should set a RoomTime, start a turn, call Reset partway, start again and check that the fill is close to one half at half the room time. The same check should follow Init, CreatePlayer and a plain second start. I would also assert with IsInvoking("CountDown") that nothing is pending after each of the three clearing methods or once the bar has emptied, that the image is still active at that last point, and that calling CountDown several times in one frame leaves the fill where a single call puts it.

@@ -5,7 +5,9 @@
  * or return null. Awake must run before any card-list method, since it creates the three lists and
  * hides the win/lose, white and chat overlays. Temporary objects such as the deal animation card
  * and money alerts are removed later by the DelayToDestroy coroutine, and the think timer is
- * driven by InvokeRepeating until StopTimeToThink cancels it.
+ * redrawn by InvokeRepeating from the moment the turn started. The redraws end when the bar is empty
+ * or when StopTimeToThink runs; Init, CreatePlayer and Reset call it, so a cleared seat never keeps
+ * a countdown running.
  */
 using UnityEngine;
 using System.Collections;
@@ -57,6 +59,21 @@
 
 	public bool live;
 	protected EffectSimple effectSimple;
+
+	/// <summary>
+	/// Seconds between two redraws of the timer bar. It sets how smoothly the bar moves, not how
+	/// fast it empties.
+	/// </summary>
+	const float COUNT_DOWN_STEP = 0.02f;
+	/// <summary>
+	/// Length of the current turn in seconds, fixed when the turn starts.
+	/// </summary>
+	float thinkDuration;
+	/// <summary>
+	/// Value of Time.time when the current turn started.
+	/// </summary>
+	float thinkStartTime;
+
 	protected List<CatteCard> cardInHands;
 	protected List<CatteCard> cardHits;
 	protected List<CatteCard> cardCattes;
@@ -166,6 +183,8 @@
 		this.order = -1;
 		this.ready = false;
 		this.live = false;
+		//Stop the countdown of a turn that was still running
+		StopTimeToThink();
 		//Hide UI player
 		this.objUI.SetActive(false);
 	}
@@ -178,11 +197,12 @@
 	}
 
 	/// <summary>
-	/// Hides only the timer, host and ready markers; card lists and other overlays are untouched.
+	/// Stops and hides the timer and hides the host and ready markers; card lists and other overlays
+	/// are untouched.
 	/// </summary>
 	public void Init ()
 	{
-		this.imgTime.gameObject.SetActive (false);
+		StopTimeToThink();
 		this.objHost.SetActive (false);
 		this.objReady.SetActive (false);
 	}
@@ -296,6 +316,10 @@
 	}
 	#endregion
 	
+	/// <summary>
+	/// Cancels the countdown and hides the timer image. Hiding the image alone would leave CountDown
+	/// running. Does no harm when no turn is running.
+	/// </summary>
 	public void StopTimeToThink()
 	{
 		CancelInvoke("CountDown");
@@ -303,25 +327,43 @@
 	}
 	
 	/// <summary>
-	/// The timer image starts full and CountDown runs every 0.02 seconds until StopTimeToThink
-	/// cancels it by name.
+	/// The timer image starts full and empties over the RoomTime read here; a later change of
+	/// RoomTime counts from the next turn. CountDown runs every COUNT_DOWN_STEP seconds until the
+	/// bar is empty or StopTimeToThink cancels it by name.
 	/// </summary>
 	public void StartTimeToThink()
 	{
-		int timeToThink = GameConfig.RoomTime; 
+		// InvokeRepeating adds a schedule and never replaces one, so drop what an earlier turn left.
+		CancelInvoke("CountDown");
+		
+		this.thinkDuration = GameConfig.RoomTime;
+		this.thinkStartTime = Time.time;
 		
 		this.imgTime.gameObject.SetActive(true);
 		
 		this.imgTime.fillAmount = 1;
 		
-		InvokeRepeating("CountDown", 0.01f, 0.02f);
-	}
-
+		InvokeRepeating("CountDown", 0.01f, COUNT_DOWN_STEP);
+	}
+
+	/// <summary>
+	/// Redraws the bar from the time elapsed since the turn started, so the number of calls does not
+	/// change how fast it empties.
+	/// </summary>
 	public void CountDown()
 	{
-		// Each tick removes 0.02 / RoomTime of the fill, so the bar empties after about RoomTime
-		// seconds; with RoomTime 15 that is 750 ticks.
-		this.imgTime.fillAmount -= 0.02f / GameConfig.RoomTime;
+		float remaining = this.thinkDuration - (Time.time - this.thinkStartTime);
+		
+		if( remaining <= 0 )
+		{
+			// The empty bar stays visible until StopTimeToThink, but needs no more redraws.
+			this.imgTime.fillAmount = 0;
+			CancelInvoke("CountDown");
+			return;
+		}
+		
+		// With a duration of 15 the fill is 0.5 after 7.5 seconds.
+		this.imgTime.fillAmount = remaining / this.thinkDuration;
 	}
 	
 	public virtual void SetPlayer(string _idUser, int _order){
@@ -487,7 +529,8 @@
 		this.cardCattes.Clear ();
 		
 		this.live = false;
-		this.imgTime.gameObject.SetActive (false);
+		// Also cancels the countdown, which would otherwise run on into the next round.
+		StopTimeToThink();
 		this.objReady.SetActive (false);
 		objResult.gameObject.SetActive(false);
 		this.objWinLose.SetActive(false);
